The free-text contact search in GetContacts is fragile. It always builds LIKE clauses for a long fixed list of columns. If the contact table lacks any one of them, or holds one as a non-text type such as a date, Select throws. The method then logs the error and returns null instead of results, so one odd column breaks the whole search.

The search should look only in the listed columns the table actually has, and it should still match values in non-text columns as text. It should also search each column once.

GetContacts has two ways to build a filter. The letter filter produces prefix clauses on [First Name]. The free-text search is the fragile one. When the first-name filter is empty and the all-field value is neither empty nor "#ALL#", the value goes through EscapeLikeValue once. Then a long chain of string concatenations builds one "[Column] LIKE '%value%'" clause per hard-coded column name and joins them with OR. The chain ends with a clause on [Birthday] that has no trailing OR. The finished expression goes into m_dTblObj.Select inside a try block. The catch logs the exception and returns null.

The weakness is that the expression names forty-odd columns without ever checking them against m_dTblObj. A DataTable expression fails as a whole if any column it names cannot be found. The contact table may be built differently depending on what was recovered, and a column such as "Telex Number" or "Second Sender Address" may be absent. One missing name is enough to make Select throw. The result is then null, not a filtered table, even when the other forty columns would have matched.

The second failure is about types. LIKE in a DataColumn expression works only on string operands, and comparing a DateTime or numeric value against a string pattern throws a type-mismatch evaluation error. Near its end the list has [Creation Date], [Modification Date], [Anniversary] and [Birthday]. In a contact table those are quite probably typed as dates, not stored as text. If so, the free-text search fails every time, whatever the user types. The catch turns that into the same null return. A caller has no way to tell this apart from a real fault.

There is also a small defect inside the chain. [First Name] appears twice, once at the start and again after [Title]. That only costs a redundant clause, but it shows the list is maintained by hand, and that is how such mistakes creep in.

The fix I want keeps the search terms and the matching semantics. It builds the expression only from columns that exist, and it makes non-text columns comparable. I move the column names into a single static readonly string array on the class, with each name listed once and in the same order as today. The free-text branch then loops over that array. It looks each name up with m_dTblObj.Columns[name], which returns null for a name the collection does not hold. Missing names are skipped. Present ones get a clause, with " OR " put between clauses, the same way the letter filter already joins its clauses.

A small private static helper builds each clause from the DataColumn and the already escaped value. If the column's DataType is string, the operand stays as "[name]". Otherwise it becomes "CONVERT([name], 'System.String')", which the DataColumn expression language supports. The LIKE pattern stays '%value%' in both cases. Passing the DataColumn, not just the name, lets the helper see the type without a second lookup. It also uses the table's own ColumnName, which matters because the name lookup is case-insensitive.

I considered two alternatives the code suggests. The first is to keep the concatenation chain and wrap each clause in a Contains check. That would turn every one of the forty-odd lines into a conditional and still leave the OR-joining awkward. The second is to simply drop the date columns from the search. That changes what users can find: typing part of a birthday would stop matching, which is not what the current list intends. Converting to text keeps the intent and removes the crash. Catching the failure per column is not possible anyway, because Select evaluates the whole expression at once.

Here is a worked example. Take a table that has a string "First Name" column and a DateTime "Birthday" column, and no others from the list, with the search text "Ann". Today the expression starts with "[First Name] LIKE '%Ann%' OR [Title] LIKE '%Ann%' OR ...". Select fails on the unknown [Title], and GetContacts returns null. With the new lines, the expression is "[First Name] LIKE '%Ann%' OR CONVERT([Birthday], 'System.String') LIKE '%Ann%'". Select succeeds, and the result holds the rows whose first name contains "Ann", sorted by first name as before.

A second example is a full contact table where every listed column exists and is a string. The new expression has the same clauses in the same order as today, minus the duplicate [First Name] clause. The rows selected are the same, because an OR with a repeated term matches nothing new. Escaping does not change either. "O'Brien%" still becomes "O''Brien[%]" once and is reused in every clause.

Edge cases come from the empty-filter check after the branches. If m_dTblObj is null, or has none of the searchable columns, the loop builds nothing and strFilter stays empty. In that branch the first-name filter is null or empty, so the "#ALL#" sentinel check is false, and the method returns the fresh column-less dTbl. For a null table that is exactly what happens today: the old non-empty filter reached the try block, which skipped Select and returned the column-less table. For a table without any searchable column, the result changes from null to an empty column-less table, which is the documented "nothing to search on" outcome. I extend the comment above that check to name this case.

Null cells need some care. LIKE against DBNull evaluates to null rather than true, so such rows are simply not selected. CONVERT of a DBNull probably yields DBNull as well, so empty dates should behave the same way and not throw. A converted date is matched against its text form as the expression engine renders it. That form probably follows the table's culture settings, so partial date searches match that rendering, not whatever format the UI shows.

Callers will notice a few things. The free-text search returns a table, not null, when the contact table lacks listed columns or holds non-text ones. Date-typed columns can now match the search text. Nothing changes for the "#ALL#" sentinel, the letter filter, the sort order, the copying through ImportRow, or the catch block for other failures. The comment in the free-text branch needs a sentence on why absent columns are skipped. The file header also describes the search as running across "many contact columns" and should say it covers the listed columns the table actually has, with non-text ones converted. Column names in the array contain no closing bracket, so wrapping them in brackets stays valid.

A test should build a contact table with only a couple of the listed columns, one of them DateTime. It should check that a free-text search returns a non-null table with the expected rows, sorted by [First Name]. Another case should put the search text only in the date column's text form and check that the row is found. A third should use a table with no searchable columns and check that the result is empty and not null. The existing "#ALL#" and letter-filter behaviour should be pinned down alongside, so that a regression there shows up too.

@@ -2,7 +2,8 @@
  * Filters an in-memory contact table and returns copies of the matching rows sorted by first name,
  * builds an empty email table with the shared email schema, and saves advanced settings.
  * GetContacts builds a DataTable filter expression in one of two ways: a free-text search across
- * many contact columns, or a set of starting letters for the first name. Each value passes through
+ * those contact columns of a fixed list that the table really has, with non-text columns converted
+ * to text, or a set of starting letters for the first name. Each value passes through
  * EscapeLikeValue before it goes into a quoted LIKE pattern. The sentinel "#ALL#" in either
  * argument gives an empty filter, which Select treats as matching every row. SaveAdvanceSettings
  * picks between the supplied and the current settings and hands the choice to
@@ -22,6 +23,22 @@
     // PSTReader64Bit
     public partial class PSTReader64Bit : PSTReaderManager
     {
+        // Columns the free-text contact search looks in, in the order the clauses are built.
+        // Each name is searched once; a name the contact table does not have is skipped.
+        private static readonly string[] s_arrContactSearchColumns = new string[]
+        {
+            "First Name", "Title", "Nickname", "Job Title", "Profession", "Company Name",
+            "Department", "Manager Name", "Assistant Name", "Business Postal Code",
+            "Home Postal Code", "Other Postal Code", "Business Telephone", "Business Phone2",
+            "Assistant Phone", "Company Main Phone", "Home Telephone", "Home Phone2",
+            "Mobile Phone", "Car Phone", "Radio Phone", "Pager Phone", "Callback Telephone",
+            "Telex Number", "TTY/TDD Phone", "ISDN Number", "Other Phone", "Primary Telephone",
+            "Business Fax", "Home Fax", "Email Address 1 Address", "Ftp Site",
+            "Business Home Page", "Personal Home Page", "Folder Name", "Sender Structure Name",
+            "Sender Access Method", "Sender Address", "Second Sender Structure Name",
+            "Second Sender Access Method", "Second Sender Address", "Creation Date",
+            "Modification Date", "Contact Account Name", "Anniversary", "Birthday"
+        };
 
         /// <summary>
         /// Get conatct list
@@ -49,55 +66,24 @@
                     p_strAllFieldFilter = EscapeLikeValue(p_strAllFieldFilter);
                     // Each clause wraps the value in % on both sides so it matches anywhere in the
                     // column; the clauses are joined with OR, so a match in any one column selects
-                    // the row.
-                    strFilter = "[First Name] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Title] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[First Name] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Nickname] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Job Title] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Profession] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Company Name] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Department] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Manager Name] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Assistant Name] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Business Postal Code] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Home Postal Code] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Other Postal Code] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Business Telephone] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Business Phone2] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Assistant Phone] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Company Main Phone] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Home Telephone] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Home Phone2] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Mobile Phone] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Car Phone] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Radio Phone] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Pager Phone] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Callback Telephone] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Telex Number] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[TTY/TDD Phone] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[ISDN Number] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Other Phone] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Primary Telephone] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Business Fax] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Home Fax] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Email Address 1 Address] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Ftp Site] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Business Home Page] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Personal Home Page] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Folder Name] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Sender Structure Name] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Sender Access Method] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Sender Address] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Second Sender Structure Name] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Second Sender Access Method] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Second Sender Address] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Creation Date] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Modification Date] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Contact Account Name] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    strFilter = strFilter + "[Anniversary] LIKE '%" + p_strAllFieldFilter + "%' OR ";
-                    // The last clause has no trailing OR, which keeps the expression well formed.
-                    strFilter = strFilter + "[Birthday] LIKE '%" + p_strAllFieldFilter + "%'";
+                    // the row. Columns the contact table does not have are left out, because a
+                    // single unknown column makes Select throw for the whole expression.
+                    StringBuilder sbFilter = new StringBuilder();
+                    if (m_dTblObj != null)
+                    {
+                        foreach (string strColumnName in s_arrContactSearchColumns)
+                        {
+                            DataColumn dCol = m_dTblObj.Columns[strColumnName];
+                            if (dCol == null)
+                                continue;
+
+                            // OR goes only between clauses, never after the last one.
+                            if (sbFilter.Length > 0)
+                                sbFilter.Append(" OR ");
+                            sbFilter.Append(BuildContainsClause(dCol, p_strAllFieldFilter));
+                        }
+                    }
+                    strFilter = sbFilter.ToString();
                 }
             }
             else if (p_strFirstNameFilter != null && p_strFirstNameFilter != string.Empty)
@@ -130,7 +116,7 @@
             }
 
             // An empty filter here means either a sentinel was passed or there was nothing to
-            // search on.
+            // search on, including a contact table that has none of the searchable columns.
             if (strFilter == string.Empty)
             {
                 if (p_strFirstNameFilter == "#ALL#" || p_strAllFieldFilter == "#ALL#")
@@ -206,6 +192,21 @@
             return sbValue.ToString();
         }
 
+        /// <summary>
+        /// Builds one "contains" clause of the free-text contact search for a column.
+        /// </summary>
+        private static string BuildContainsClause(DataColumn p_dCol, string p_strEscapedValue)
+        {
+            // LIKE in a DataTable expression only accepts text operands, so a column of any
+            // other type, such as a date, is converted to text first; otherwise Select throws
+            // and the whole search fails.
+            string strOperand = "[" + p_dCol.ColumnName + "]";
+            if (p_dCol.DataType != typeof(string))
+                strOperand = "CONVERT(" + strOperand + ", 'System.String')";
+
+            return strOperand + " LIKE '%" + p_strEscapedValue + "%'";
+        }
+
         /// get emails
         /// <param name="p_strFilter"></param>
         /// <returns>returns list of emails as Datatable object</returns>
